When the evaluation window is smaller than its minimum size, the grid column and panel are sized for the too small width, although the window is then enlarged. A wide tree can also squeeze the panel below 100 or push the column width negative. Column and panel should always match the window's final size, with the panel never narrower than 100, so the report text stays readable.

GridUndFensterGrößeAnpassen works in the wrong order. It gives every column the window width minus the tree width, then gives gridPanel that width less another 25, and only afterwards raises the window to at least 450 by 160. The heights of treeContainer and treeView are computed after that step and so come out right, but the widths are computed before it and belong to a window size that no longer applies when the method ends.

Take a window 300 wide with a tree 200 wide. Today the columns get 100 and the panel gets 75, and then the window grows to 450, leaving a 75 wide panel in it. With the minimum applied first, the columns get 250 and the panel 225. The window class calls this method directly, and if one of those calls comes from a size-changed handler, a second pass may hide the fault at times. That still has to be checked, but the method should not need a second pass to be right.

The second weakness is the lower limit of 100. The check before the try block raises a narrow panel to 100, but the assignment inside the try overwrites it at once, so the limit only holds when WPF rejects a negative width. With a window of 500 and a tree of 420, the columns get 80 and the panel 55. With a window of 300 and a tree of 350, the panel falls back to 100, yet the columns are handed -50 outside the try, where nothing catches a rejection. Just moving the two minimum checks up would not cure this, because a tree wider than 425 still leaves a negative panel width in a 450 wide window.

So I compute the space beside the tree once, after the window minimum, and floor it at 125, which is the 100 for the panel plus the existing 25 margin. Columns take that value and the panel takes it less 25. Both awkward cases above then give 125 and 100. The try/catch has no job left, since the negative width it absorbed can no longer arise, and an unset width (NaN) passes through Math.Max as NaN just as it passes through the subtraction now. I keep the 25 difference between column and panel, because changing it would alter the ordinary layout. With a very wide tree the panel can extend past the window edge, which the present fallback to 100 already accepts.

A test should pin down the 300/200 case, the 500/420 case and a tree wider than the window, plus an ordinary one: a window of 800 with a tree of 200 must still give 600 and 575. It should also confirm that a height of 120 still ends at 160, with 119 and 80 for container and tree.

@@ -4,7 +4,8 @@
  * report strings, wraps each one in a TraceContainer and binds the list to the grid.
  * GridMitLeerenEinträgenFüllen instead binds one blank entry per trace. Both hook Binder_RowChange
  * so each row the binder reports gets recoloured, then call GridUndFensterGrößeAnpassen;
- * GridFüllen also highlights one bookmarked row.
+ * GridFüllen also highlights one bookmarked row. GridUndFensterGrößeAnpassen first raises a too
+ * small window to its minimum and then derives all other sizes from the result.
  */
 using Calvitro.Gamma;
 using Calvitro.Gui.Wpf.Controls;
@@ -98,28 +99,25 @@
 
         public static void GridUndFensterGrößeAnpassen(CalvitroDataGrid2 dataGrid, AuswertungsWindow window)
         {
+            // The window is kept at least 450 by 160. This comes first, because every size below
+            // is derived from the window's width or height.
+            if (window.Height < 160) window.Height = 160;
+            if (window.Width < 450) window.Width = 450;
+
+            // Space beside the tree. A very wide tree would leave too little or even a negative
+            // width, so at least 125 is used: 100 for the panel plus the 25 subtracted below.
+            double breiteNebenBaum = System.Math.Max(window.Width - window.treeView.Width, 125);
+
             // Dataspalte wieder auf ihre Ursprüngliche Länge bringen
             foreach (CalvitroDataGrid2.Column column in dataGrid.Columns)
             {
-                column.Width = window.Width - window.treeView.Width;
+                column.Width = breiteNebenBaum;
             }
 
-            if (window.gridPanel.Width < 100) window.gridPanel.Width = 100;
-            try
-            {
-                // If window minus tree minus 25 is negative, WPF rejects the width with an
-                // exception and the panel falls back to 100.
-                window.gridPanel.Width = window.Width - window.treeView.Width - 25;
-            }
-            catch
-            {
-                window.gridPanel.Width = 100;
-            }
-            
-            // The window is kept at least 450 by 160; the tree container and tree are then 41 and
-            // 80 below its height, so a height of 160 gives 119 and 80.
-            if (window.Height < 160) window.Height = 160;
-            if (window.Width < 450) window.Width = 450;
+            window.gridPanel.Width = breiteNebenBaum - 25;
+
+            // The tree container and tree are 41 and 80 below the window's height, so a height of
+            // 160 gives 119 and 80.
             window.treeContainer.Height = window.Height - 41;
             window.treeView.Height = window.Height - 80;
         }
